Loading a preset can leave the chime times in a misleading state. A file that lacks one of the three BELL lines, or holds a negative value, is accepted, and the missing time quietly keeps whatever the previously loaded preset had. A file that is rejected still overwrites the times with its bad values before the warning appears. Loading should accept a preset only when all three times are present and valid, say which keys are missing when they are not, and leave the current times untouched whenever the file is rejected.

Load reads the file line by line and matches each line against a pattern that captures the key and the value. For each match it writes the value straight into Bell1, Bell2 or Bell3 and sets flgB1, flgB2 or flgB3. Once the file has been read, it checks Bell1 >= Bell2, then Bell2 + Bell3 >= 1440, then whether any key repeated (ieq). It returns true only when all of these checks pass. Otherwise it shows a warning, closes the reader, deletes the file and falls through to return false.

This has two weaknesses. First, the flags are set but are only used to count repeats. Nothing checks that each key was actually seen. The comment above the pattern admits that a negative value does not match and "leaves that Bell at its previous value". A key that is simply absent behaves the same way. Because this is one long-lived PresetHappyo instance that the main window reuses for every preset, "previous value" means the times of whatever preset was loaded or typed before. Second, the properties are overwritten while the file is still being read. So a file that then fails validation has already replaced the times held by the object.

Here is an example. Suppose the object holds 10, 12 and 5, and the user picks a file that contains only BELL1:分=3 and BELL2:分=8. Today Bell1 becomes 3 and Bell2 becomes 8, while Bell3 stays 5. The checks see 3 < 8 and 8 + 5 < 1440, and ieq is 0, so Load returns true. The window then shows a question-and-answer time of 5 that the file never contained. An empty file is worse: nothing matches, all three times stay as they were, and the checks pass on the old values.

A second example is a file with BELL1 12, BELL2 12 and BELL3 5. Today the properties become 12, 12 and 5, and then the Bell1 >= Bell2 check fires. The user gets the warning, the file is deleted and false is returned. The caller returns at that point, but the object now holds 12, 12 and 5. The window compares its text fields against KizonHappyoKai.Bell2 and similar properties elsewhere, so those comparisons later run against values from a file that was just declared invalid and removed.

My plan is to read into three locals, b1, b2 and b3, instead of the properties. All the checks will run on those locals, and the locals will be copied into Bell1, Bell2 and Bell3 only on the single path that returns true. Every other path, whether validation fails or the catch block handles a read error, then leaves the properties exactly as they were. I also want a missing-key check that runs before the time comparisons, because comparing a value that was never read makes no sense. The flags already record which keys were seen, so the check needs no new parsing.

I considered a different route: keep writing to the properties, but save the old values at the start of Load and restore them on failure. That needs a restore before the final return false, which the path after the warning and the catch both reach, and it is easy to miss when more checks are added later. Committing only on success gives one exit that touches the properties. I also thought about giving a missing key a default such as zero. That would turn an incomplete file into a silently different preset, which is the very behaviour I want to remove.

For the message, a small private static helper will turn the three flags into a list of the missing key names joined with "、". It returns an empty string when all three keys are present. The message will follow the wording of the existing ones, with the file name followed by "は", and will reuse the default caption 形式不一致, since a missing key is a format problem rather than a bad time setting. A missing-key file takes the same route as every other invalid file: warning, close, delete, return false. That keeps behaviour consistent with how this class already treats malformed presets. The task accepts that this route also covers negative values and empty files.

The order of the checks matters. Missing keys come first, then Bell1 >= Bell2, then the 1440 limit, then repeats, so that the earlier messages keep their meaning for complete files. A file with a repeated key still ends up with the default "不正な設定値" message, as it does today. Within the loop, a repeated key still overwrites the local, so the last occurrence wins, but that no longer matters because the file is rejected either way.

Several comments have to be corrected. The header block has to say that missing times also cause rejection and that the properties change only on success. The comment above the pattern has to stop promising that a negative value leaves the Bell at its previous value. The closing comment before return false should state that the times are untouched. I will also put a short summary on Bell1 so that this contract appears where the property is declared. Save, the file format, Extn and the public members all stay as they are, so every existing caller compiles and works. The callers that set the properties by hand and then call Save are not affected.

Tests should cover four things. A complete, valid file loads and sets all three properties. A file without BELL3 returns false, names BELL3 in the warning, is deleted, and leaves the previous three values in place. A file whose BELL2 line holds -8 is treated as missing BELL2. A file with Bell1 equal to Bell2 returns false while the object keeps its prior values rather than 12, 12 and 5.

With these changes, the first example no longer loads. The user is told that BELL3 is missing, and the object still holds 10, 12 and 5. In the second example the warning and the deletion are the same as today, but the object still holds 10, 12 and 5 afterwards instead of the rejected times.

@@ -1,8 +1,10 @@
 	/*
 	 * Stores one preset's three chime times, in minutes, in the file named by File as UTF-16 lines
 	 * written with the invariant culture. Callers set File first, then call Save or Load. Load
-	 * parses each line, then warns about and deletes a file whose times are out of order or too
-	 * long or whose keys repeat, returning true only when none of these checks fails.
+	 * parses each line, then warns about and deletes a file whose times are missing, out of order
+	 * or too long or whose keys repeat, returning true only when none of these checks fails.
+	 * Bell1, Bell2 and Bell3 change only when Load returns true; otherwise they keep the values
+	 * they had before the call.
 	 */
 	using System;
 	using System.Globalization;
@@ -19,6 +21,9 @@
 		/// Extension of preset files; MainWindow lists and checks presets with it.
 		/// </summary>
 		public string Extn => ".bj";
+		/// <summary>
+		/// Chime times in minutes. Load replaces all three together, and only for a valid file.
+		/// </summary>
 		public double Bell1 { get; set; }
 		public double Bell2 { get; set; }
 		public double Bell3 { get; set; }
@@ -38,10 +43,15 @@
 
 		public bool Load() {
 			string rline;
-			// The value must start with a digit, so a negative value does not match and leaves
-			// that Bell at its previous value.
+			// The value must start with a digit, so a negative value does not match; that key then
+			// counts as missing and the file is rejected.
 			string ptn = @"^(BELL1|BELL2|BELL3)[^=]*=(\d+[\.]?\d*)";
 			int ieq = 0;
+			// Values read from the file are held here and copied to Bell1, Bell2 and Bell3 only
+			// after every check passes, so a rejected file leaves the previous preset intact.
+			double b1 = 0.0;
+			double b2 = 0.0;
+			double b3 = 0.0;
 			try {
 				using (StreamReader sr = new StreamReader(File, Encoding.Unicode)) {
 					bool flgB1 = false;
@@ -57,15 +67,15 @@
 									// ieq counts repeats of a key; any repeat makes the file
 									// invalid.
 									if (flgB1)  ieq++;
-									Bell1 = Convert.ToDouble(gc[2].Value, CultureInfo.InvariantCulture); flgB1=true;
+									b1 = Convert.ToDouble(gc[2].Value, CultureInfo.InvariantCulture); flgB1=true;
 									break;
 								case "BELL2":
 									if (flgB2)  ieq++;
-									Bell2 = Convert.ToDouble(gc[2].Value, CultureInfo.InvariantCulture); flgB2=true;
+									b2 = Convert.ToDouble(gc[2].Value, CultureInfo.InvariantCulture); flgB2=true;
 									break;
 								case "BELL3":
 									if (flgB3)  ieq++;
-									Bell3 = Convert.ToDouble(gc[2].Value, CultureInfo.InvariantCulture); flgB3=true;
+									b3 = Convert.ToDouble(gc[2].Value, CultureInfo.InvariantCulture); flgB3=true;
 									break;
 							}
 						}
@@ -73,15 +83,22 @@
 					// $BeltFile.tkr形式不一致のため表示し削除する
 					string msg = Path.GetFileNameWithoutExtension(File) + "は不正な設定値を使用しているため無効なファイルです.";
 					string cap = "形式不一致";
+					string missing = MissingKeys(flgB1, flgB2, flgB3);
 					// Example: Bell1 10, Bell2 12, Bell3 5 passes; Bell1 12 with Bell2 12 fails
-					// here, as does a Bell2 + Bell3 of 1440 or more.
-					if (Bell1 >= Bell2) { 
+					// here, as does a Bell2 + Bell3 of 1440 or more. A file without all three keys
+					// fails before the times are compared at all.
+					if (missing.Length > 0) {
+						msg = Path.GetFileNameWithoutExtension(File) + "は" + missing + "の設定値がないため無効なファイルです.";
+					} else if (b1 >= b2) { 
 						msg = Path.GetFileNameWithoutExtension(File) + "は予告時間と質疑応答時間の時間設定が不正であるため無効なファイルです.";
 						cap = "不正時間設定";
-					} else if (Bell2 + Bell3 >= 1440) {
+					} else if (b2 + b3 >= 1440) {
 						msg = Path.GetFileNameWithoutExtension(File) + "は設定時間が長すぎるため無効なファイルです．" + Environment.NewLine + "発表と質疑応答に合わせて24時間以内に設定してください.";
 						cap = "不正時間設定";
 					} else if (ieq <= 0) {
+						Bell1 = b1;
+						Bell2 = b2;
+						Bell3 = b3;
 						return true;
 					}
 					MessageBox.Show( msg, cap, MessageBoxButton.OK, MessageBoxImage.Warning );
@@ -92,8 +109,23 @@
 			} catch( Exception oe) {
 				MessageBox.Show( oe.Message, "Reading error on PresetHappyo", MessageBoxButton.OK, MessageBoxImage.Warning );
 			}
-			// Reached after a read error or an invalid file.
+			// Reached after a read error or an invalid file; Bell1, Bell2 and Bell3 keep the values
+			// they had before Load was called.
 			return false;  // 読み込んだデータは不良・・・
+		}
+
+		// Lists the keys that Load did not find, separated by "、", or returns an empty string when
+		// all three were read.
+		private static string MissingKeys(bool flgB1, bool flgB2, bool flgB3) {
+			string[] keys = { "BELL1", "BELL2", "BELL3" };
+			bool[] found = { flgB1, flgB2, flgB3 };
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < keys.Length; i++) {
+				if (found[i]) continue;
+				if (sb.Length > 0) sb.Append("、");
+				sb.Append(keys[i]);
+			}
+			return sb.ToString();
 		}
 	}
 }
